Kana whose voicing mark is typed or stored as a separate character are only half handled. ToPadding joins "ｶﾞ" into "ガ" but leaves "カ゛" and "か゛" as two characters, and neither conversion recognises the combining marks U+3099 and U+309A. A furigana field can so hold one reading in several spellings. Every spelling of kana plus mark should give the same result in both directions, with ヷ, ヸ, ヹ and ヺ treated like the other voiced kana. A mark with no kana to join should come out as the ordinary standalone mark of the target width.

ToPadding decides about voicing by looking one character ahead. When the next character is exactly ﾞ, it searches VoicedBase for the current one, and VoicedBase holds half-width kana only. So a pair is joined in one spelling alone: a half-width base followed by a half-width mark. Every other spelling falls through to the single-character branches and comes out as two characters.

Take "か゛". The next character is ゛ and not ﾞ, so neither joining branch fires; か is shifted to カ, ゛ is in none of the tables searched there and is appended as it stands. The result is "カ゛", while "ｶﾞ" gives "ガ". Mixed input such as "カﾞ" fails on the other half of the test: the mark matches but カ is not in the half-width VoicedBase, so this too becomes "カ゛". The same holds for ゜ and the ハ row.

The second gap is decomposed text, where が is stored as か followed by the combining mark U+3099. Some systems produce this for file names and pasted text. ToPadding keeps the combining character after カ. ToHankakuKana does no better: Wide ends in ゛ and ゜ but has no combining marks, so か becomes ｶ and U+3099 is copied through. Half-width katakana has no use for a combining character, and something that expects half-width kana probably cannot show it.

The third gap is smaller but has the same cause. Voiced stops at ヴ, so ヷ, ヸ, ヹ and ヺ are not known as voiced kana at all. ToHankakuKana passes them through at full width, although ワ, ヰ, ヱ and ヲ themselves are in Wide and have half-width counterparts. If I am making the pairing complete, these four belong in the same table.

I could add more branches to the look-ahead, but with three kinds of base and three kinds of mark that multiplies quickly. It is simpler to bring each character to one form first and pair afterwards. A private helper, ToFullKatakana, turns a half-width kana, a hiragana or any mark into its full-width katakana form and returns everything else untouched. ToPadding then only asks whether the current character is ゛ or ゜ and whether the last character already in the result can take it. If so, that last character is replaced by the voiced kana; if not, the mark is appended.

For that comparison the base tables have to be full-width, so VoicedBase and SemiVoicedBase change from half-width to full-width kana. ToHankakuKana reads the same tables to emit the base, so it has to go through Wide and Narrow to get the half-width character. Every base in both tables occurs in Wide, so that index is never negative. This is also what makes ヸ come out as "ｲﾞ", in line with the ｲ that Narrow already gives for ヰ. Keeping a second, half-width set of bases would avoid the extra search, but then two tables would have to stay in step with Voiced.

ToHankakuKana can use the same helper in place of its own hiragana shift. A half-width character then goes to full width and straight back, which is harmless only if the trip returns the same character. Narrow repeats ﾜ, ｲ, ｴ, ｶ and ｹ, but all positions of a repeated character hold that same character, so whichever one the search finds leads back to it. Characters outside the tables are still appended from c and not from the converted value, so they stay exactly as given.

The ﾜ case needs the care it has today. The first ﾜ in Narrow stands opposite ヮ, so a plain lookup would give the small kana; the helper answers ワ before it searches. The other repeats come later in the table than their ordinary kana, so ｲ is found as イ and ｶ as カ. That has a good side effect: "ｲﾞ" stays "イ゛" in ToPadding, because イ has no voiced form in the table, and is not turned into the rare ヸ. "ﾜﾞ" and "ｦﾞ", on the other hand, now become ヷ and ヺ, where today they give "ワ゛" and "ヲ゛".

Looking back at the result raises the question of double marks. "ｶﾞﾞ" gives "ガ゛" today, since the look-ahead consumes only one mark. With the new loop the first mark turns カ into ガ, and ガ is not a base, so the second is appended as ゛ and the result is the same. A mark at the very start has nothing before it, hence the check that last is not negative. A combining mark that finds no partner becomes ゛ or ゜ in ToPadding, and ﾞ or ﾟ in ToHankakuKana.

For callers, the change is confined to input with separate marks or the four added kana. The monitor code passes a member name to ToHankakuKana, and an ordinary name such as "ガ" still gives "ｶﾞ" there. ToPadding results do change for "カ゛", which is the purpose. Whether readings already saved in the two-character spelling are compared with newly converted ones still has to be checked.

Tests should pin the spellings against each other: half-width, full-width, hiragana and mixed bases with each of the three marks, all giving "ガ" from ToPadding and "ｶﾞ" from ToHankakuKana, and likewise "パ" and "ﾊﾟ". Beyond those I want ヷ to ヺ to half-width, "ｲﾞ" staying "イ゛", a lone and a doubled mark, "ﾜ" giving "ワ", and a kanji followed by ﾞ, which must keep the kanji and yield ゛.

@@ -9,14 +9,15 @@
     {
         private const string Wide = "ァアィイゥウェエォオカキクケコサシスセソタチッツテトナニヌネノハヒフヘホマミムメモャヤュユョヨラリルレロヮワヰヱヲンヵヶー。「」、・゛゜";
         private const string Narrow = "ｧｱｨｲｩｳｪｴｫｵｶｷｸｹｺｻｼｽｾｿﾀﾁｯﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓｬﾔｭﾕｮﾖﾗﾘﾙﾚﾛﾜﾜｲｴｦﾝｶｹｰ｡｢｣､･ﾞﾟ";
-        private const string Voiced = "ガギグゲゴザジズゼゾダヂヅデドバビブベボヴ";
-        private const string VoicedBase = "ｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾊﾋﾌﾍﾎｳ";
+        private const string Voiced = "ガギグゲゴザジズゼゾダヂヅデドバビブベボヴヷヸヹヺ";
+        private const string VoicedBase = "カキクケコサシスセソタチツテトハヒフヘホウワヰヱヲ";
         private const string SemiVoiced = "パピプペポ";
-        private const string SemiVoicedBase = "ﾊﾋﾌﾍﾎ";
+        private const string SemiVoicedBase = "ハヒフヘホ";
 
         /// <summary>
         /// Full-width katakana and hiragana to half-width katakana; a voiced kana becomes two
-        /// characters ("ガ" gives "ｶﾞ"). Everything else is kept as it is.
+        /// characters ("ガ" gives "ｶﾞ"). A voicing mark written apart, the combining one
+        /// included, becomes ﾞ or ﾟ. Everything else is kept as it is.
         /// </summary>
         public static string ToHankakuKana(string value)
         {
@@ -27,8 +28,7 @@
             StringBuilder result = new StringBuilder(value.Length);
             foreach (char c in value)
             {
-                // Hiragana sit 0x60 below the katakana of the same sound.
-                char k = (c >= 'ぁ' && c <= 'ゖ') ? (char)(c + 0x60) : c;
+                char k = ToFullKatakana(c);
                 int i;
                 if ((i = Wide.IndexOf(k)) >= 0)
                 {
@@ -36,11 +36,11 @@
                 }
                 else if ((i = Voiced.IndexOf(k)) >= 0)
                 {
-                    result.Append(VoicedBase[i]).Append('ﾞ');
+                    result.Append(Narrow[Wide.IndexOf(VoicedBase[i])]).Append('ﾞ');
                 }
                 else if ((i = SemiVoiced.IndexOf(k)) >= 0)
                 {
-                    result.Append(SemiVoicedBase[i]).Append('ﾟ');
+                    result.Append(Narrow[Wide.IndexOf(SemiVoicedBase[i])]).Append('ﾟ');
                 }
                 else
                 {
@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Kana as the furigana fields take them: half-width katakana to full-width (a half-width
-        /// kana followed by ﾞ or ﾟ becomes the one voiced kana, "ｶﾞ" gives "ガ") and hiragana to
-        /// katakana. Everything else is kept as it is.
+        /// Kana as the furigana fields take them: half-width katakana to full-width and hiragana
+        /// to katakana. A kana followed by a voicing mark becomes the one voiced kana, whichever
+        /// way the two are written ("ｶﾞ", "カ゛" and "か゛" all give "ガ"); a mark with no kana to
+        /// join becomes ゛ or ゜. Everything else is kept as it is.
         /// </summary>
         public static string ToPadding(string value)
         {
@@ -62,40 +63,50 @@
                 return null;
             }
             StringBuilder result = new StringBuilder(value.Length);
-            for (int n = 0; n < value.Length; n++)
+            foreach (char c in value)
             {
-                char c = value[n];
-                char next = n + 1 < value.Length ? value[n + 1] : '\0';
+                char k = ToFullKatakana(c);
+                int last = result.Length - 1;
                 int i;
-                if (next == 'ﾞ' && (i = VoicedBase.IndexOf(c)) >= 0)
+                // A mark joins the kana written just before it.
+                if (k == '゛' && last >= 0 && (i = VoicedBase.IndexOf(result[last])) >= 0)
                 {
-                    result.Append(Voiced[i]);
-                    n++;
+                    result[last] = Voiced[i];
                 }
-                else if (next == 'ﾟ' && (i = SemiVoicedBase.IndexOf(c)) >= 0)
+                else if (k == '゜' && last >= 0 && (i = SemiVoicedBase.IndexOf(result[last])) >= 0)
                 {
-                    result.Append(SemiVoiced[i]);
-                    n++;
-                }
-                else if (c == 'ﾜ')
-                {
-                    // ﾜ stands for both ヮ and ワ in the table; it is ワ
-                    result.Append('ワ');
-                }
-                else if ((i = Narrow.IndexOf(c)) >= 0)
-                {
-                    result.Append(Wide[i]);
-                }
-                else if (c >= 'ぁ' && c <= 'ゖ')
-                {
-                    result.Append((char)(c + 0x60));
+                    result[last] = SemiVoiced[i];
                 }
                 else
                 {
-                    result.Append(c);
+                    result.Append(k);
                 }
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// One kana or voicing mark as full-width katakana; any other character as it is.
+        /// </summary>
+        private static char ToFullKatakana(char c)
+        {
+            switch (c)
+            {
+                case 'ﾜ':
+                    // ﾜ stands for both ヮ and ワ in the table; it is ワ
+                    return 'ワ';
+                case '\u3099': // combining form of ゛
+                    return '゛';
+                case '\u309A': // combining form of ゜
+                    return '゜';
+            }
+            int i = Narrow.IndexOf(c);
+            if (i >= 0)
+            {
+                return Wide[i];
+            }
+            // Hiragana sit 0x60 below the katakana of the same sound.
+            return (c >= 'ぁ' && c <= 'ゖ') ? (char)(c + 0x60) : c;
+        }
     }
 }
